When settings.json is damaged, or just one value in it cannot be understood, the application starts with default settings, and the next save overwrites the file. The continuous memory and running state of every calculator are then gone for good.

A single bad or null value should cost only that value, so the remaining preferences and memories still load. If the file cannot be read at all, the settings from the last start that could read them should come back, and the damaged file should be kept beside it in the settings folder. A missing file still means default settings.

The weakness sits in Load. It reads the whole file in one call to JsonSerializer.Deserialize, and any JsonException, IOException or UnauthorizedAccessException lands in an empty catch, after which a fresh AppSettings is returned. As a way to keep the application starting, that is fine. As a way to treat the data, it is harsh, because this file is more than a handful of preferences: the calculators put their continuous memory and their running state into Ram and State, so programs a user has keyed in live here as well.

The loss becomes final at the next save. Once Load has handed out defaults, the session looks normal, and the first Save moves a new file over the old one. Whatever could still have been rescued from the old text is gone at that point, and nothing tells the user. So the fault has two halves: reading is all or nothing, and the unreadable original is not preserved.

Two kinds of trouble need different answers. In the first, the text is sound JSON but one value does not fit, for example after a hand edit or because a different version of the application wrote it. In the second, the text is not JSON at all, for example an empty or cut-off file. The first can be solved from the file itself; the second needs another source to fall back on.

For the first kind I read the values one at a time. Read parses the text into a JsonDocument and asks Value for each plain setting, with the default from a new AppSettings as the fallback. Value returns that fallback when the property is missing, when it is null, or when converting it throws a JsonException. The names go through the camel case policy, and the conversion still uses JsonOptions, so the stored format stays what it is and existing files load as they are.

Ram and State deserve finer treatment than the other settings. If I passed each of them to Value as a whole dictionary, one entry of the wrong type would drop the memories of all models. Entries therefore walks the section and takes every entry whose value is a string, skipping the others. A section that is missing, null or not an object gives an empty dictionary, which also means the calculators no longer get a null Ram from a file that says null there.

Take a file containing {"modelId":"hp25","sizePercent":"big","ram":{"hp25":"AAEC"}}. Under the present lines the text "big" cannot become an integer, Deserialize throws, and the result is a new AppSettings with nothing in Ram; the next save writes that emptiness back. Under the new lines SizePercent falls back to its default, ModelId is hp25, and Ram still maps hp25 to AAEC. The existing rule that a size outside Sizes becomes 100 moves into Read unchanged, so a stored 73 still gives 100.

For the second kind there has to be a backup, and the question is when to take it. Save is the obvious spot, since it already handles a temporary file and a move. But copying the old file there on each save would also copy a file nobody has checked, and right after a bad start the damaged file would replace the only good copy. It would cost an additional file write on every save too, and calculators can save often.

So I take the copy in Load, directly after Read has succeeded. The backup is then always a file that this very code has just been able to read, and the cost is one copy per start. The price is age: after a recovery the user gets the settings as they were when the application last started with a readable file, not those of the last keystroke. Compared with losing everything, that is a good trade, and it keeps Save as simple as it is. Its comment gains a sentence so that nobody later adds the copy there in good faith.

Now take an empty settings.json. Today the file exists, Deserialize throws on the empty text, and the user gets defaults. With the new lines Read returns null, the empty file is copied to settings.json.damaged, and Read is tried on settings.json.bak. If that holds a Ram entry for hp25, the entry is back. If there is no backup yet, ReadAllText throws a FileNotFoundException, which is an IOException, Read returns null again, and the defaults apply as before.

A missing settings file deliberately does not reach for the backup. Load documents that a missing folder or file yields the default settings, and deleting the file is a natural way to start afresh; restoring old data at that moment would be surprising. The check for File.Exists therefore comes right after MigrateOldFolder and returns before Read or CopyFile is called. A backup left in the folder stays there until the next start that reads a settings file.

Read catches InvalidOperationException in addition to the three types handled today. JsonElement throws it when TryGetProperty is called on a root that is not an object, such as a file holding only [] or null, and it can also come from a string whose escapes do not form valid text. Both mean that the file is unusable as settings, so they follow the same path as broken JSON. Without that, such a file would turn from silent defaults into a failure at startup.

CopyFile swallows IOException and UnauthorizedAccessException, in keeping with how saving and migrating treat the disk: a copy that fails must not stop the application. One consequence is worth knowing. If the settings file is merely locked by another process, the copy to the damaged name probably fails as well, and the session continues with the backup. A later save may then replace the newer file with slightly older data, which is still better than replacing it with defaults.

Some limits remain. A file that parses but has lost its whole ram section counts as readable, so it replaces the backup at that start; telling this apart from a user who simply has no memories is guesswork I do not want here. A new setting must also be added to Read, or it will be written but never loaded. I accept that duplication because a single reading path is easier to trust than a quick path plus a rarely used rescue path.

Tests should pin down the outcomes by file content: one bad value keeps the others, one non-string entry in ram keeps its neighbours, an empty file restores the backup and leaves the damaged copy, and a missing file gives defaults even with a backup present. A round trip through Save and a reload should cover every setting, since that is what catches one forgotten in Read. Because the shared instance loads only once, these tests need either separate processes or a way to reach Load, which still has to be checked against the test project.

@@ -8,7 +8,9 @@
 /// <c>%APPDATA%/HP Calculators/settings.json</c>.
 /// It holds the continuous memory of each calculator model and the user preferences.
 /// The shared instance is loaded once on the first access; every change is
-/// written at once with <see cref="Save"/>.
+/// written at once with <see cref="Save"/>. A damaged file costs as little as
+/// possible: a bad value is skipped on its own, and a file that cannot be read
+/// at all is set aside and replaced by the backup from an earlier start.
 /// </summary>
 public sealed class AppSettings
 {
@@ -48,6 +50,12 @@
 
     private static string FilePath => Path.Combine(Folder, "settings.json");
 
+    /// <summary>The copy of the settings file from the last start that could read it.</summary>
+    private static string BackupPath => FilePath + ".bak";
+
+    /// <summary>Where an unreadable settings file is kept before a save replaces it.</summary>
+    private static string DamagedPath => FilePath + ".damaged";
+
     /// <summary>The model to start with.</summary>
     public string ModelId { get; set; } = "hp25";
 
@@ -82,25 +90,55 @@
     /// <summary>Raised on the calling thread after a change of any setting.</summary>
     public event Action? Changed;
 
-    /// <summary>Loads the settings; a missing folder or file yields the default settings.</summary>
+    /// <summary>
+    /// Loads the settings; a missing folder or file yields the default settings.
+    /// A file that can be read becomes the backup; one that cannot is set aside
+    /// and the backup is loaded in its place.
+    /// </summary>
     private static AppSettings Load()
     {
         MigrateOldFolder();
-        try
-        {
-            if (File.Exists(FilePath) &&
-                JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), JsonOptions) is { } loaded)
-            {
-                if (!Sizes.Contains(loaded.SizePercent))
-                    loaded.SizePercent = 100;
-                return loaded;
-            }
-        }
-        catch (Exception exception) when
-            (exception is JsonException or IOException or UnauthorizedAccessException)
-        {
-        }
-        return new AppSettings();
+        if (!File.Exists(FilePath))
+            return new AppSettings();
+        if (Read(FilePath) is { } loaded)
+        {
+            CopyFile(FilePath, BackupPath);
+            return loaded;
+        }
+        CopyFile(FilePath, DamagedPath);
+        return Read(BackupPath) ?? new AppSettings();
+    }
+
+    /// <summary>
+    /// Reads a settings file value by value, so that a bad value costs only itself;
+    /// null when the file cannot be read or holds no JSON object.
+    /// </summary>
+    private static AppSettings? Read(string path)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            var root = document.RootElement;
+            var settings = new AppSettings();
+            settings.ModelId = Value(root, nameof(ModelId), settings.ModelId);
+            settings.DisplayStyle = Value(root, nameof(DisplayStyle), settings.DisplayStyle);
+            settings.Language = Value(root, nameof(Language), settings.Language);
+            settings.ShowKeyLabels = Value(root, nameof(ShowKeyLabels), settings.ShowKeyLabels);
+            settings.SizePercent = Value(root, nameof(SizePercent), settings.SizePercent);
+            settings.Ram = Entries(root, nameof(Ram));
+            settings.State = Entries(root, nameof(State));
+            settings.WindowX = Value(root, nameof(WindowX), settings.WindowX);
+            settings.WindowY = Value(root, nameof(WindowY), settings.WindowY);
+            if (!Sizes.Contains(settings.SizePercent))
+                settings.SizePercent = 100;
+            return settings;
+        }
+        catch (Exception exception) when
+            (exception is JsonException or InvalidOperationException
+                or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -125,6 +163,48 @@
         }
     }
 
+    /// <summary>One stored value; the fallback when it is missing, null or unusable.</summary>
+    private static T Value<T>(JsonElement root, string name, T fallback)
+    {
+        if (!root.TryGetProperty(JsonNamingPolicy.CamelCase.ConvertName(name), out var element))
+            return fallback;
+        try
+        {
+            return element.Deserialize<T>(JsonOptions) ?? fallback;
+        }
+        catch (JsonException)
+        {
+            return fallback;
+        }
+    }
+
+    /// <summary>The stored entries per model id; an entry that is no text is skipped.</summary>
+    private static Dictionary<string, string> Entries(JsonElement root, string name)
+    {
+        var entries = new Dictionary<string, string>();
+        if (root.TryGetProperty(JsonNamingPolicy.CamelCase.ConvertName(name), out var section) &&
+            section.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var entry in section.EnumerateObject())
+                if (entry.Value.ValueKind == JsonValueKind.String)
+                    entries[entry.Name] = entry.Value.GetString()!;
+        }
+        return entries;
+    }
+
+    /// <summary>Copies a file over an older copy; a failed copy stays silent.</summary>
+    private static void CopyFile(string source, string target)
+    {
+        try
+        {
+            File.Copy(source, target, overwrite: true);
+        }
+        catch (Exception exception) when
+            (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
     /// <summary>Changes a setting, writes the file and announces the change.</summary>
     public void Update(Action<AppSettings> change)
     {
@@ -137,7 +217,8 @@
     /// Writes the settings as a JSON file to the application support folder — the
     /// file is written to a temporary file first and moved into place, so a crash
     /// or lost power while writing cannot leave a half-written settings file. A
-    /// failed save stays silent — the application still runs.
+    /// failed save stays silent — the application still runs. The backup is not
+    /// written here: only a file that was read at a start is copied there.
     /// </summary>
     public void Save()
     {
